Shop categories can only be deleted one at a time. The back office lets admins pick several categories, so every caller has to loop, collect the refusals itself, and deal with repeated IDs. Nor is there a way to say "delete these only if none of them has shops", so a partly refused batch leaves some categories deleted and others not.

Please add batch deletion that reports an outcome for each category. It should also offer an all-or-nothing mode that deletes nothing when any category still has shops. Single-ID deletion and its refusal message must stay exactly as they are.

The service's `Delete(int id)` asks `dao.ExistsShop(id)` first. If shops exist, it returns a fresh `ReturnCode` whose `Summary` is "该分类或子类下已经存在店铺！" and deletes nothing. Otherwise it returns whatever `dao.Delete(id)` gives back. That is the only deletion entry point. Any screen that deletes a selection of categories must call it in a loop and keep track of which ID produced which result. The header comment describes exactly this single-ID behaviour.

The gap is a batch operation that belongs to this service. It is not a generic helper: the shop check is the rule that decides what a batch can and cannot do. Two policies make sense. The first is best effort: every ID that can go goes, and refused ones are reported. The second is all-or-nothing: if any ID in the selection still has shops, nothing is touched. Today the second cannot be built on top of the service without calling the DAO's check from outside, because the check sits inside `Delete(int)` together with the deletion.

I want to report the outcome per ID. I know only one member of `ReturnCode` for certain, `Summary`, so I have no safe way to fold several results into one combined code. A `Dictionary<int, ReturnCode>` keyed by category ID lets the caller inspect each result in whatever way it inspects single results today. It also avoids inventing a success flag that I cannot confirm exists.

The batch therefore becomes two overloads of `Delete`. `Delete(IEnumerable<int> ids)` is best effort and forwards to `Delete(ids, false)`. `Delete(IEnumerable<int> ids, bool checkAllFirst)` carries the option. I considered a separate name, but overloading matches how the service already names its operations. Resolution is unambiguous: existing callers pass an `int` (for example `Delete((int)s[1])`), which binds to the single-ID method as before. A list or array binds to the new overloads.

In best-effort mode each distinct ID goes through `Delete(int)`. The shop check and the exact refusal object therefore stay identical to a single call, and I do not duplicate the rule. Duplicates are dropped with `Distinct()`, which needs `using System.Linq`. Without this, an ID listed twice would reach `dao.Delete` a second time after it is already gone, and the second result would overwrite the first in the dictionary. `Distinct` keeps first-occurrence order, so deletions happen in the order the caller gave.

In all-or-nothing mode I first collect every distinct ID for which `ExistsShop` is true. If that list is empty, the method falls through to the same per-ID loop as best effort. If it is not empty, no deletion happens. Each blocked ID gets the usual shop message. Every other ID gets a second message saying it was skipped because another category in the same batch was refused. Giving every ID an entry keeps the dictionary shape the same in both modes. Without it, a caller would see an ID with no entry and might read that as "not processed for some unknown reason".

To keep the existing wording in one place, I am moving the refusal text into a private constant, `ShopExistsSummary`. The single-ID method then uses it, and the string is character for character the same, so a test comparing `Summary` keeps passing. The skip text becomes a second constant next to it. Both go in the variables region beside `dao`, following the file's layout. The delete-region comment about refusals carrying only `Summary` stays true, and the skipped entries are built the same way.

Here is an example. Take ids {3, 5, 3}, where category 5 has shops and 3 does not. Today a caller loop makes three calls. `Delete(3)` reaches `dao.Delete(3)`. `Delete(5)` returns the shop refusal. The second `Delete(3)` goes to the DAO again for a row that is already gone. With the new default overload, the distinct list is {3, 5}. ID 3 is deleted through the DAO, 5 maps to the shop refusal, and the dictionary has two entries. With `checkAllFirst` true, the pre-check finds {5}. Nothing is deleted, 3 maps to the skip message and 5 maps to the shop message.

There are some edge cases. An empty sequence returns an empty dictionary in both modes, with no DAO calls. A null sequence throws `ArgumentNullException` from `Distinct`, which is acceptable for a new API and needs no separate guard. In all-or-nothing mode, when nothing is blocked, each ID is checked twice: once in the pre-check and once inside `Delete(int)`. I accept the extra query. The second check also covers a shop being attached between the pre-check and the deletion, in which case that one ID is refused as it would be today. The pre-check is not a transaction, and I do not pretend it is. The option's comment speaks of checking first, not of atomicity.

Order matters for one reason. `ExistsShop` covers a category "or its sub-categories", so a parent and a child with no shops can be deleted in either order as far as this service is concerned. Whatever the DAO does about children when deleting a parent is unchanged, and the batch does not reorder IDs to work around it.

The header comment needs one more sentence describing the batch `Delete` and its check-first option, so that the summary of what the class offers stays accurate. `Get`, `Save`, `GetList` and `GetTree` are untouched.

A test should pin down several things. Duplicates produce one entry and one deletion. In default mode, a mixed batch deletes the shop-free category and reports the shop message for the other. In check-first mode, the shop-free category still exists afterwards (`Get` returns it) and carries the skip message. And `Delete((int)id).Summary` for a category with shops still equals the original text.

@@ -1,11 +1,13 @@
 /*
  * Wraps ShopCategoryDao for getting, saving, deleting and listing shop categories. Save inserts
  * when ID is 0 and updates otherwise, stamping the current user and time on both paths. Delete is
- * refused while ExistsShop reports shops. Lists are either paged through CategoryQuery or returned
- * whole as a tree.
+ * refused while ExistsShop reports shops. A batch Delete applies the same check to each distinct ID
+ * and reports a ReturnCode per ID; it can be told to check every ID first and delete nothing if any
+ * of them is refused. Lists are either paged through CategoryQuery or returned whole as a tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using COSystemLib.Base;
 using COSystemLib.Ado;
 using System.Data.OleDb;
@@ -74,10 +76,57 @@
             // deleted.
             if (dao.ExistsShop(id))
             {
-                return new ReturnCode() { Summary = "该分类或子类下已经存在店铺！" };
+                return new ReturnCode() { Summary = ShopExistsSummary };
             }
             else
                 return dao.Delete(id);
+        }
+
+        /// <summary>
+        /// 批量删除店铺分类，逐个删除，重复的ID只处理一次
+        /// </summary>
+        /// <param name="ids">店铺分类ID集合</param>
+        /// <returns>每个ID对应的删除结果</returns>
+        public Dictionary<int, ReturnCode> Delete(IEnumerable<int> ids)
+        {
+            return Delete(ids, false);
+        }
+
+        /// <summary>
+        /// 批量删除店铺分类
+        /// </summary>
+        /// <param name="ids">店铺分类ID集合</param>
+        /// <param name="checkAllFirst">为true时先检查全部ID，只要有一个分类下存在店铺就全部不删除</param>
+        /// <returns>每个ID对应的删除结果</returns>
+        public Dictionary<int, ReturnCode> Delete(IEnumerable<int> ids, bool checkAllFirst)
+        {
+            List<int> distinctIds = ids.Distinct().ToList();
+            Dictionary<int, ReturnCode> results = new Dictionary<int, ReturnCode>();
+
+            if (checkAllFirst)
+            {
+                List<int> blocked = distinctIds.Where(id => dao.ExistsShop(id)).ToList();
+                if (blocked.Count > 0)
+                {
+                    // Nothing is deleted: refused IDs carry the usual message, the others say why
+                    // they were skipped.
+                    foreach (int id in distinctIds)
+                    {
+                        results[id] = new ReturnCode()
+                        {
+                            Summary = blocked.Contains(id) ? ShopExistsSummary : BatchSkippedSummary
+                        };
+                    }
+                    return results;
+                }
+            }
+
+            // Each ID goes through the single Delete, so the ExistsShop check still applies per ID.
+            foreach (int id in distinctIds)
+            {
+                results[id] = Delete(id);
+            }
+            return results;
         }
         #endregion 删除
 
@@ -108,6 +157,16 @@
         /// 店铺分类数据库层
         /// </summary>
         private readonly ShopCategoryDao dao = new ShopCategoryDao();
+
+        /// <summary>
+        /// 分类下存在店铺时的提示
+        /// </summary>
+        private const string ShopExistsSummary = "该分类或子类下已经存在店铺！";
+
+        /// <summary>
+        /// 批量删除因同批次其他分类被拒而未执行时的提示
+        /// </summary>
+        private const string BatchSkippedSummary = "同批次中有分类下已经存在店铺，本分类未删除！";
         #endregion 变量
     }
 }
